The MCDA example always weighs timber, recreation and biodiversity with the same three fixed comparisons, so seeing how other preferences change the weights and plan scores means changing the source. Let the user give all three on the command line, as numbers or fractions such as 1/3, within Saaty's 1/9 to 9. Anything else should give an error and a non-zero exit code. Without arguments, nothing should change.

The program passes three literals to `goalWeights.SetAhpChildrenWeight`: 2 for timber against recreation, 4 for timber against biodiversity and 2 for recreation against biodiversity. Nothing in these lines reads `args`, so a run with arguments quietly uses the same numbers as a run without them. The stakeholder's view of the criteria is the input one most wants to vary in a multi-criteria example, and it is fixed here.

I take three positional arguments in the order in which the three calls already stand, and keep 2, 4 and 2 as the defaults. Asking for three final weights instead would be shorter to type, but it would bypass the pairwise comparisons and make the printed consistency ratio pointless. I also want all three or none: a partial list mixed with defaults would easily give a contradictory matrix that the user did not intend. A contradictory matrix that the user does enter is still accepted, because the consistency ratio is printed right after and is there to reveal it.

Saaty's scale needs reciprocals, and 1/3 has no exact decimal form, so each argument may be a plain number or one number divided by another. I parse with the invariant culture and allow only a decimal point, so 0.5 means the same on every machine, while a sign or a comma is rejected. The range check is written so that only values from 1/9 to 9 pass. That also disposes of 1/0, which gives infinity, and 0/0, which gives NaN. The rounded value 0.111 falls just below 1/9 and is refused, which is acceptable since 1/9 itself can be typed. `parseComparison` returns NaN for every bad input, so a single check covers both bad values and a wrong count. On failure the program writes one message to standard error, sets the exit code to 1 and returns before any comparison is set.

With the arguments `1/3 1 3`, the present code ignores them and sets 2, 4 and 2, whose normalized weights should come to about 0.571, 0.286 and 0.143. The new code sets one third, 1 and 3. These agree with each other, since one third times 3 is 1, and the weights should be 0.2, 0.6 and 0.2. With the single argument `3`, the present code again runs with its fixed numbers, whereas the new code reports the error and stops.

`System.Globalization` needs its own using directive, and both the opening comment and the one above the criteria have to mention the arguments. A test should pin down that a run without arguments prints what it prints today, that `2 4 2` gives the same output as no arguments, and that `1/9` and `9` are accepted. It should also check that `10`, `1/0`, `abc` and a list of two values each end with exit code 1 and nothing on standard output.

@@ -1,7 +1,10 @@
 // The MCDA part's jobs as its (absent) application runs them: a criteria tree under the goal, three
 // plans, the master stakeholder's AHP comparisons of the criteria and of the plans under each
 // criterion, and the evaluation that scores the plans; prints the weights, their consistency and
-// the plans' scores.
+// the plans' scores. Three optional arguments replace the comparisons of the criteria: timber to
+// recreation, timber to biodiversity and recreation to biodiversity, each a number or a fraction
+// from 1/9 to 9 (for example: 1/3 1 3).
+using System.Globalization;
 using Teldevex.Heureka.DomainLayer.Mcda;
 
 var model = new McdaModel(null);
@@ -17,12 +20,36 @@
 }
 IStakeholder master = Stakeholder.MasterStakeholder;
 
-// Criteria: timber twice as important as recreation and four times as biodiversity, recreation
-// twice as biodiversity (a consistent matrix).
+// A comparison on Saaty's scale, such as "3", "0.5" or "1/3"; NaN if the text is not one.
+double parseComparison(string text)
+{
+    string[] parts = text.Split('/');
+    double denominator = 1;
+    if (parts.Length > 2
+        || !double.TryParse(parts[0], NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out double numerator)
+        || (parts.Length == 2 && !double.TryParse(parts[1], NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out denominator)))
+        return double.NaN;
+    double value = numerator / denominator;
+    return value >= 1.0 / 9 && value <= 9 ? value : double.NaN;
+}
+
+// Criteria: unless the arguments say otherwise, timber twice as important as recreation and four
+// times as biodiversity, recreation twice as biodiversity (a consistent matrix).
+var comparisons = new double[] { 2, 4, 2 };
+if (args.Length > 0)
+{
+    comparisons = args.Select(parseComparison).ToArray();
+    if (comparisons.Length != 3 || comparisons.Any(double.IsNaN))
+    {
+        Console.Error.WriteLine("Expected three comparisons from 1/9 to 9: timber to recreation, timber to biodiversity, recreation to biodiversity.");
+        Environment.ExitCode = 1;
+        return;
+    }
+}
 WeightManager goalWeights = goal.GetWeightManager(master);
-goalWeights.SetAhpChildrenWeight(timber.Guid, recreation.Guid, 2);
-goalWeights.SetAhpChildrenWeight(timber.Guid, biodiversity.Guid, 4);
-goalWeights.SetAhpChildrenWeight(recreation.Guid, biodiversity.Guid, 2);
+goalWeights.SetAhpChildrenWeight(timber.Guid, recreation.Guid, comparisons[0]);
+goalWeights.SetAhpChildrenWeight(timber.Guid, biodiversity.Guid, comparisons[1]);
+goalWeights.SetAhpChildrenWeight(recreation.Guid, biodiversity.Guid, comparisons[2]);
 goal.UpdateNormalizedAhpWeights(master);
 var weighted = goalWeights.GetAhpChildrenWeightMatrix().GetWeightedAhpMatrix();
 Console.WriteLine("AHP weights of the criteria (consistency ratio " + weighted.ConsistencyRatio.ToString("0.000") + "):");
